The constructor of the plugin system builds its shared pieces (configuration, starter, activity manager, session manager, event manager, plugin control, plugin actions) as loose local variables, interleaved with the adapter wiring. The rules that one session manager, one event manager and one activity manager are shared across everything live only in comments and variable names. A new adapter could easily get its own instance by mistake. The shared pieces should be built once, in one place that owns them, and every adapter and exposed property should draw from there. Public behaviour and construction order stay exactly as they are.

Today the constructor creates `_configuration`, then a `pluginStarter`, an `activityManager`, a `sessionManager`, an `eventManager` and a `pluginControl` as locals. From those it builds `_pluginActions` and then the six server adapters. The header comment and two inline comments carry the real invariants: one SessionManager for the event manager, plugin control and every session-keyed adapter, one EventManager for plugin control, PluginActions and ServerEventService, and one ActivityManager for PluginActions and ServerPluginService. Nothing in the structure enforces them. They hold only because each `new` in the body happens to reuse the right local.

The weakness is that two concerns share one block. The first is building the shared core, which has a strict dependency order. The second is wiring host services into adapters, which is where future work will happen. Someone adding an adapter has to read the whole body to learn which locals are meant to be shared, and nothing stops them writing `new SessionManager()` inline. That would silently break session resolution for that adapter alone.

I want a private nested class, SharedCore, that owns those instances as readonly fields and builds them in its own constructor, in the same order as today. PluginSystem keeps a single `_core` field. `PluginActions` and `Configuration` return `_core.PluginActions` and `_core.Configuration`, and the outer constructor only wires host services to adapters, taking every shared dependency from `_core`. The header comment moves its claims onto the core. The inline comments that explained the locals move with the code they describe.

I considered a few alternatives. A private constructor that takes the shared pieces as parameters would still spread them as loose values. A static factory method would leave the class with a mix of fields that are shared and fields that are not. Making the core public would expose internal types across the assembly boundary and invite callers to reach into it. A private nested class keeps all of this invisible to callers. It also uses only types the file already names: `Internals.Configuration`, PluginStarter, ActivityManager, SessionManager, EventManager, PluginControl and `Internals.PluginActions`. Its public fields are fine even for internal types, because the nesting confines their reach to PluginSystem.

The nested class has a few naming points. Its members are named after their types (ActivityManager, SessionManager, EventManager, PluginControl). That is the usual same-name case, and `new ActivityManager()` still resolves to the type because a type context ignores fields. Inside the core, the field `Configuration` hides the outer property of the same name, and `Internals.Configuration` stays qualified as it is now. The pluginStarter stays a local in the core constructor, since nothing but PluginControl needs it.

Observable behaviour must not move. Object creation order stays the same: configuration, starter, activity manager, session manager, event manager, plugin control, plugin actions, then the application, key-value, project, connection, event and plugin adapters. No constructor arguments change, and the public constructor signature and all eight properties keep their names and types. The Checkbot plugin system builds `new PluginSystem.PluginSystem(...)` with the five host services and hands `_pluginSystem.Configuration` to its GrpcServer. That still compiles and still receives the instance held by the starter.

An example shows this. Suppose a caller reads `Configuration` and sets a Port on it after construction. Today that object is `_configuration`, the same reference passed to `new PluginStarter(_configuration)`, so the starter sees the port. After the change, `Configuration` returns `_core.Configuration`, which is the reference passed to `new PluginStarter(Configuration)` inside the core, so the starter still sees the port. Likewise, `PluginActions` and `PluginService` today hold the same `pluginControl` and `activityManager`. Afterwards both are built from `_core.PluginControl` and `_core.ActivityManager`, so an activity notified through one still reaches observers registered through the other.

A test should pin down the identities rather than the structure. One check is that the object returned by `Configuration` is the one whose Port the starter uses. Another is that an activity raised via `PluginActions` is observed through `PluginService`, and a session registered through plugin control resolves in each of the session-keyed adapters. Those checks would fail if anyone later gave an adapter its own manager, which is exactly the regression this restructuring is meant to prevent.

@@ -1,10 +1,11 @@
 /*
  * Builds and wires the whole plugin system from the five host services, then exposes the resulting
- * adapters through its properties. One SessionManager is shared by the event manager, plugin
- * control and every session-keyed adapter, so a session id resolves to the same plugin everywhere.
- * One EventManager is shared by plugin control, PluginActions and ServerEventService. One
- * ActivityManager is shared by PluginActions and ServerPluginService, so activities notified on
- * either side reach the same observers.
+ * adapters through its properties. The shared pieces live in one SharedCore, built once per
+ * PluginSystem: its SessionManager is used by the event manager, plugin control and every
+ * session-keyed adapter, so a session id resolves to the same plugin everywhere. Its EventManager
+ * is shared by plugin control, PluginActions and ServerEventService, and its ActivityManager by
+ * PluginActions and ServerPluginService, so activities notified on either side reach the same
+ * observers. Adapters take their shared dependencies from the core and never create their own.
  */
 using PrideZa.PluginSystem.HostServices;
 using PrideZa.PluginSystem.In.ServerServices;
@@ -21,8 +22,7 @@
     private readonly ServerEventService _serverEventService;
     private readonly ServerPluginService _serverPluginService;
     private readonly ServerConnectionService _serverConnectionServiceAdapter;
-    private readonly Internals.PluginActions _pluginActions;
-    private readonly Internals.Configuration _configuration;
+    private readonly SharedCore _core;
 
     public IServerApplicationService ApplicationService => _serverApplicationServiceAdapter;
     public IServerEventService EventService => _serverEventService;
@@ -30,8 +30,8 @@
     public IServerPluginService PluginService => _serverPluginService;
     public IServerProjectService ProjectService => _serverProjectServiceAdapter;
     public IServerConnectionService ConnectionService => _serverConnectionServiceAdapter;
-    public IPluginActions PluginActions => _pluginActions;
-    public IConfiguration Configuration => _configuration;
+    public IPluginActions PluginActions => _core.PluginActions;
+    public IConfiguration Configuration => _core.Configuration;
 
     public PluginSystem(
         IPluginHostProjectService pluginProjectService,
@@ -41,27 +41,43 @@
         IPluginHostConnectionService pluginHostConnectionService
     )
     {
-        // Created first because PluginStarter takes it. The same instance is returned by the
-        // Configuration property, so a Port set there is set on the object the starter holds.
-        _configuration = new Internals.Configuration();
-        var pluginStarter = new PluginStarter(_configuration);
-        var activityManager = new ActivityManager();
-        // The construction order follows the dependencies: the session manager is needed by the
-        // event manager, and both are needed by plugin control.
-        var sessionManager = new SessionManager();
-        var eventManager = new EventManager(sessionManager);
-        var pluginControl = new PluginControl(pluginStarter, eventManager, sessionManager);
-        _pluginActions = new Internals.PluginActions(pluginControl, eventManager, activityManager);
+        _core = new SharedCore();
         _serverApplicationServiceAdapter = new ServerApplicationService(
             pluginApplicationService,
             pluginTypologyService,
-            sessionManager
+            _core.SessionManager
         );
-        _serverKeyValueStorageAdapter = new ServerKeyValueStorage(pluginKeyValueStorage, sessionManager);
-        _serverProjectServiceAdapter = new ServerProjectService(pluginProjectService, sessionManager);
-        _serverConnectionServiceAdapter = new ServerConnectionService(pluginHostConnectionService, sessionManager);
-        _serverEventService = new ServerEventService(eventManager);
-        // Receives the same pluginControl and activityManager instances as PluginActions above.
-        _serverPluginService = new ServerPluginService(pluginControl, activityManager, sessionManager);
+        _serverKeyValueStorageAdapter = new ServerKeyValueStorage(pluginKeyValueStorage, _core.SessionManager);
+        _serverProjectServiceAdapter = new ServerProjectService(pluginProjectService, _core.SessionManager);
+        _serverConnectionServiceAdapter = new ServerConnectionService(pluginHostConnectionService, _core.SessionManager);
+        _serverEventService = new ServerEventService(_core.EventManager);
+        // Receives the same PluginControl and ActivityManager instances as the core's PluginActions.
+        _serverPluginService = new ServerPluginService(_core.PluginControl, _core.ActivityManager, _core.SessionManager);
+    }
+
+    // Owns the instances that must be shared across adapters, so none can be created twice.
+    private sealed class SharedCore
+    {
+        public readonly Internals.Configuration Configuration;
+        public readonly ActivityManager ActivityManager;
+        public readonly SessionManager SessionManager;
+        public readonly EventManager EventManager;
+        public readonly PluginControl PluginControl;
+        public readonly Internals.PluginActions PluginActions;
+
+        public SharedCore()
+        {
+            // Created first because PluginStarter takes it. The same instance is returned by the
+            // Configuration property, so a Port set there is set on the object the starter holds.
+            Configuration = new Internals.Configuration();
+            var pluginStarter = new PluginStarter(Configuration);
+            ActivityManager = new ActivityManager();
+            // The construction order follows the dependencies: the session manager is needed by the
+            // event manager, and both are needed by plugin control.
+            SessionManager = new SessionManager();
+            EventManager = new EventManager(SessionManager);
+            PluginControl = new PluginControl(pluginStarter, EventManager, SessionManager);
+            PluginActions = new Internals.PluginActions(PluginControl, EventManager, ActivityManager);
+        }
     }
 }
